The search result counter always shows its text in one fixed Japanese format, "検索結果：{0:#,0}件". Screens that embed the control cannot change the wording, and cannot show a friendlier message such as "該当するデータがありません" when a search finds nothing. They get "検索結果：0件" instead. The control should let the hosting form choose the count format and, optionally, a separate text for an empty result. Changing either setting after a search should update the label at once. Existing forms that set neither must keep showing exactly the text they show today.

Right now `getitemsafter` writes the label in one line: `string.Format("検索結果：{0:#,0}件", this.vm.Items_TotalCount)`. The wording and the number pattern live only inside that call, and the control exposes nothing else to influence it. The only public knob is `VMOpt`, and `SetLayout` uses it for font and colours, not for text. A form that wants different wording, or wants to treat zero hits specially, has to subclass the control or overwrite the label from outside after every search. Both are awkward because `label1` is private.

I want two settable properties on the control. `CountFormat` is a composite format string where `{0}` receives the total count. `EmptyText` is shown instead of the formatted count when the total is zero. The existing literal becomes a private constant, and it is also the default value of `CountFormat`. That way a control that nobody configures formats the number exactly as before. `EmptyText` defaults to null, and null means "no special case": zero is formatted through `CountFormat` as it is today. An empty string is a deliberate choice that clears the label on zero hits, so I only check for null and not for empty.

A tempting alternative is to put these strings on `vmoption`, next to the font and colour settings that `SetLayout` reads. That class is shared configuration and probably persisted, and the task should not touch stored settings. Text is also naturally per-screen: the same option object feeds several counters on the main form, and they may want different wording. A property on the control, settable from the designer or from code, fits how the counters are already created. Tests build them with object initializers such as `new ucsearchcount() { VM = vm, Dock = DockStyle.Fill }`, and adding `CountFormat = ...` there is natural.

The label writing moves into a public virtual `UpdateCountText`. Then `getitemsafter` and both property setters share one path, and a subclass can still override the text logic, just as `SetLayout` is virtual. A setter should refresh the label only when there is something real to show. Before the first search, `vm` may be null or its count may not mean anything yet. So I keep a private `hasresult` flag. `getitemsafter` sets it before calling `UpdateCountText`, and the method returns early while the flag is false or `vm` is null. Without the flag, a form that sets `CountFormat` in its designer code would make the label display "検索結果：0件" before anything was searched. That is a visible change from today's empty label.

For the zero test I need the count as a number, but I do not want to depend on the exact type of `Items_TotalCount`, which is probably an int or a long. `Convert.ToInt64` handles any of the usual numeric types, and it needs `using System;`, which the file does not have yet. For formatting I still pass `this.vm.Items_TotalCount` itself to `string.Format`, not the converted long. That keeps the `#,0` output identical for whatever type it really is.

The designer is a concern. Forms that place this control through the designer would otherwise have it write `CountFormat = "..."` into their designer files, freezing today's default in place. I mark `CountFormat` with `DefaultValue` of the constant and `EmptyText` with `DefaultValue((string)null)`. The cast avoids the ambiguous overload. With those, the designer only serializes values that a developer actually changed. I use the fully qualified `System.ComponentModel.DefaultValue` to match how the file already spells out `System.ComponentModel.IContainer`.

Edge cases: setting `CountFormat` to null or empty falls back to the default rather than producing an empty label or an exception. A malformed format, such as an unbalanced brace, will still throw `FormatException` from `string.Format`. I leave that visible, because swallowing it would hide a programming mistake. `getitemsafter` previously dereferenced `vm` without a check. It now goes through the null guard. The guard cannot change the outcome, because the event only fires from a live view model.

Examples. With the defaults and a total of 1234, the old line gives "検索結果：1,234件". The new path takes `countformat`, which is the same literal, and gives the identical string. With a total of 0 and no `EmptyText`, both give "検索結果：0件". With `EmptyText = "該当なし"` and a total of 0, the new code shows "該当なし". With a total of 5 it still shows the formatted count. With `CountFormat = "{0:#,0} 件ヒット"` and 1234, it shows "1,234 件ヒット". If that property is assigned after a search, the label changes immediately.

A test should pin down four things. A freshly constructed control with a view model that reports 1234 still shows "検索結果：1,234件". `EmptyText` applies only when the count is zero. Changing `CountFormat` after results exist rewrites the label. Changing it before any search leaves the label empty. The existing tests that build the control with `VM` and `Dock` need no change.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using ralvenix.forwin.view.win.viewmodel.config;
 
@@ -11,6 +12,10 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         protected vmoption vmopt;
+        private const string defaultcountformat = "検索結果：{0:#,0}件";
+        private string countformat = defaultcountformat;
+        private string emptytext = null;
+        private bool hasresult = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,6 +58,34 @@
             set { this.vmopt = value; }
         }
 
+        /// <summary>
+        /// 件数表示の書式（{0} に件数が入る）。null または空の場合は既定の書式
+        /// </summary>
+        [System.ComponentModel.DefaultValue(defaultcountformat)]
+        public string CountFormat
+        {
+            get { return this.countformat; }
+            set
+            {
+                this.countformat = string.IsNullOrEmpty(value) ? defaultcountformat : value;
+                this.UpdateCountText();
+            }
+        }
+
+        /// <summary>
+        /// 検索結果が0件の場合の表示文字列。null の場合は CountFormat で表示
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string EmptyText
+        {
+            get { return this.emptytext; }
+            set
+            {
+                this.emptytext = value;
+                this.UpdateCountText();
+            }
+        }
+
         public ucsearchcount()
             : base()
         {
@@ -71,7 +104,8 @@
         protected override void getitemsafter(object sender, DataTable dt)
         {
             base.getitemsafter(sender, dt);
-            this.label1.Text = string.Format("検索結果：{0:#,0}件", this.vm.Items_TotalCount);
+            this.hasresult = true;
+            this.UpdateCountText();
         }
 
         public virtual void SetLayout()
@@ -83,5 +117,25 @@
                 this.BackColor = this.vmopt.ListOtherBackColor;
             }
         }
+
+        /// <summary>
+        /// 現在の検索結果の件数を表示に反映する
+        /// </summary>
+        public virtual void UpdateCountText()
+        {
+            if (!this.hasresult || this.vm == null)
+            {
+                return;
+            }
+            long count = Convert.ToInt64(this.vm.Items_TotalCount);
+            if (count == 0 && this.emptytext != null)
+            {
+                this.label1.Text = this.emptytext;
+            }
+            else
+            {
+                this.label1.Text = string.Format(this.countformat, this.vm.Items_TotalCount);
+            }
+        }
     }
 }
